Gateways usually carry several near-identical sub-devices, but each one has to be added from scratch. After a successful add the form closes, and opening it again empties the name and puts the template back to the default. That makes entering a row of valves slow and makes it easy to pick the wrong template.

After a device is added successfully, ask whether to add another of the same kind. On yes, the form should reopen with protocol, type and template as they were, the MAC empty, and a name ending in a number already counted up by one. Declining, or a failed add, should leave things as today.

Today a successful post in `RequestPostDevices` closes the popup, reloads the device list and shows 添加成功, and nothing follows. To add the next device the user goes back through `AddDevices_Tapped`, which by its own description opens the popup with empty name and MAC fields and refreshes the default template. Someone who picked a template other than the default has to pick it again for every device. The name is also typed in full each time, although in a row of similar devices it probably differs only in its last digits.

The selections themselves are not lost when the popup closes. `ShowPopAddDevice` only switches visibility and, when showing, blanks `device_name` and `device_mac`; it does not touch the protocol, type or template. The reset comes from the refresh in the add handler. So the follow-on form should call `ShowPopAddDevice(true, ...)` directly and skip that refresh. I could instead make the refresh remember the old template, but that would change what the ordinary add button and the other users of the refresh do, which is more than this needs.

The question belongs in `Entry_Confirm_Clicked`, after the post, and must appear only when the server accepted the device. `RequestPostDevices` currently returns a plain `Task`, so its caller cannot tell success from refusal. I make it return `Task<bool>`: true after the success message, false when the server answers with another status or the call throws. Asking inside the post method would also work, but then the dialog would sit within the `try`, and any fault in it would be reported as a network problem. Keeping it in the confirm handler avoids that misleading message.

For the name I want something modest: find the ASCII digits at the end, add one, and keep the zero padding. With the name 阀门09 the present code leaves the form closed, and the next opening shows an empty name. With the new code, answering 是 reopens the form with 阀门10. 阀门1 gives 阀门2, and A099 gives A100, because the padding is a minimum width of three.

A name without a trailing number, such as 水泵, gives an empty suggestion, so the field looks just as it does on a normal open. I prefer that to inventing a suffix the user did not choose. A run of digits too large for an `int` also falls back to empty, since `int.TryParse` refuses it. The addition is done as a `long`, so 2147483647 becomes 2147483648 rather than wrapping to a negative number. Full-width digits are not counted, because the scan compares against '0' to '9' only.

The MAC stays empty on purpose: it identifies the particular unit, so carrying it over would invite posting the same one twice. The suggested name is only a starting value in an editable field, and I do not compare it with the names already on the gateway. If 阀门2 already exists, the user can overwrite the suggestion.

`ShowPopAddDevice` gains an optional second parameter that defaults to an empty string, so every call that passes only a bool keeps its result. The method is private and the page's constructor is untouched, so `GatewayInfoPage`, which pushes this page with a device id and a gateway model, is unaffected. The comments on the confirm step and on the add handler need a sentence each, because a second way into the form now exists. The one visible cost is an extra question after each successful add, including for people who wanted just one device; 否 leaves the form closed.

A test should pin the name rule first: 阀门1, 阀门09, A099, 水泵, a name made only of digits, and an overlong number. On the page itself I would check that a refused post and a failed request bring no question, that 否 leaves the popup hidden, and that 是 shows the template chosen before with an empty MAC. Leaving the page while the post is still running also has to be checked on a device, since the question would then be raised from a page that is no longer on screen.

@@ -4,7 +4,8 @@
  * protocol and type pair, and then the device list. A `m_dataLoad` flag keeps that load from being
  * skipped or repeated. One shared popup list (`type_listview`) shows protocols, device types or
  * templates, depending on which entry took focus, and its tap handler tells them apart by item
- * type. Confirm builds an input from the current selections, posts it, and reloads the list.
+ * type. Confirm builds an input from the current selections, posts it, and reloads the list. After
+ * a successful add it offers to add another device with the same selections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -272,7 +273,8 @@
 
 		/// <summary>
 		/// Opens the popup with empty name and MAC fields, then refreshes the protocol and type
-		/// text and the default template.
+		/// text and the default template. Adding another device right after a successful one does
+		/// not come through here, so the chosen template is kept.
 		/// </summary>
 		private async void AddDevices_Tapped(object sender, EventArgs e)
 		{
@@ -311,7 +313,28 @@
 			await RequestDeviceTempletsData(m_currentDevType.Id, m_currentProtocol.Name, bList);
 		}
 
-		private void ShowPopAddDevice(bool bShow)
+		/// <summary>
+		/// Raises the number at the end of the name by one and keeps its zero padding. Returns an
+		/// empty string when the name has no such number, or one too large for an int.
+		/// </summary>
+		private static string SuggestNextName(string name)
+		{
+			var start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+				start--;
+
+			var digits = name.Substring(start);
+			if (!int.TryParse(digits, out var number))
+				return "";
+
+			return name.Substring(0, start) + (number + 1L).ToString("D" + digits.Length);
+		}
+
+		/// <summary>
+		/// When showing, name fills the name field and the MAC field is emptied; the protocol,
+		/// type and template selections are left alone.
+		/// </summary>
+		private void ShowPopAddDevice(bool bShow, string name = "")
 		{
 			bgStack.IsVisible = bShow;
 			groupView.IsVisible = bShow;
@@ -320,7 +343,7 @@
 
 			if (bShow)
 			{
-				device_name.Text = "";
+				device_name.Text = name;
 				device_mac.Text = "";
 
 			}
@@ -455,10 +478,19 @@
 				TypeId = m_currentDevType.Id,
 				TempletId = m_currentTemplate.Id
 			};
-			await RequestPostDevices(deviceInput);
-		}
-
-		private async Task RequestPostDevices(DRANORODeviceInput deviceInput)
+			// A refused or failed post has already shown its own alert, so nothing more is asked.
+			if (!await RequestPostDevices(deviceInput))
+				return;
+
+			var again = await DisplayAlert(string.Empty, "是否继续添加同类设备?", "是", "否");
+			if (again)
+				ShowPopAddDevice(true, SuggestNextName(name));
+		}
+
+		/// <summary>
+		/// Returns true only when the server accepted the device.
+		/// </summary>
+		private async Task<bool> RequestPostDevices(DRANORODeviceInput deviceInput)
 		{
 			try
 			{
@@ -470,6 +502,7 @@
 					ShowPopAddDevice(false);
 					await RequestDevices();
 					DependencyService.Get<IMessage>().ShortAlert("添加成功");
+					return true;
 				}
 				else
 					DependencyService.Get<IMessage>().ShortAlert(result.Msg);
@@ -478,6 +511,8 @@
 			{
 				DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
 			}
+
+			return false;
 		}
 
 		private void Entry_Cancel_Clicked(object sender, EventArgs e)
